Fetching a workflow timestamp can come back as null even though the timestamp exists. This happens when the user has a language id but the translation step hands back an empty list: the fully built workflow, approval roles included, is dropped. Null is also the answer for an id that no timestamp has, so callers cannot tell the two cases apart and may fail on a workflow that is really there. An existing timestamp should always be returned, in its untranslated form if no translation comes back. Null should be left for unknown ids, and successful translations should stay as they are.

GetWorkflowTimestamp ends with a translation step. By then wf holds a finished DTO, with an ApprovalRoleDto added to RolesApproval for each role mapping. The method asks GetUserLanguageId for a language id, and if there is one, it wraps wf in a one-element list, passes that to TranslateTimestampsDto and assigns all.FirstOrDefault() back to wf. That assignment is the fault. When the list that comes back is empty, FirstOrDefault gives null, the only reference to the finished DTO is overwritten, and return wf hands null to the caller.

The present comment even spells this out: if translation gives back an empty list, the method returns null. As a description it is accurate, but as behaviour it makes little sense. A few lines further down the same method returns null under the comment that no timestamp has that id. One return value therefore carries two unrelated meanings, and the caller has no way to separate "this workflow does not exist" from "this workflow exists, but its texts could not be translated".

The effect on callers is real. At least one of them reads CleanedSource straight off the awaited result of GetWorkflowTimestamp, for a workflow whose id it already holds. With null there, that line throws a NullReferenceException. It has no need of translated text, only of the source, so losing the whole object over a missing translation is out of proportion. Other callers that do test for null would probably treat the workflow as absent, which is wrong in a quieter way.

The method already knows what to do when translation is not possible. If GetUserLanguageId returns null, the DTO goes out untranslated. An empty translation result is the same situation from the caller's point of view: there is a valid workflow and no localized version of it. The consistent answer is to return the same untranslated DTO, and that is the rule I want to apply.

I considered throwing an exception when the list is empty, since that would at least separate the two cases. It would, however, turn a display concern into a hard failure for callers that only want the source or the roles. Changing TranslateTimestampsDto so that it never returns fewer items than it receives is another possibility, but it takes a list and is probably used for larger lists too, where dropping entries may be intended. The method that knows it sent exactly one item and must get one back is this one, so the fallback belongs here.

I move the language lookup and the translation into a private method, TranslateToUserLanguage, which takes the DTO and always answers with a DTO when it is given one. A null-coalescing operator on the existing assignment would also work, but then three outcomes (no language, translated, nothing translated) would sit nested inside the branch for a found timestamp. With a method of its own, each outcome has its own return, and the null for an unknown id stays alone at the bottom of GetWorkflowTimestamp. The service calls, their order and their arguments, including the trailing true and false, stay the same.

Take a timestamp with id 42 that has two role mappings, and a user whose language id is 2. If TranslateTimestampsDto returns an empty list, the present lines set wf to null and the caller receives null, although both roles had been added. Under the new lines translated is null, so the method returns the DTO it was given, with both entries in RolesApproval. If the service returns a list with one translated DTO, both the present and the new lines return that DTO.

Two more inputs should not move at all. For id 42 and a user without a language id, the present lines skip the translation and return wf; the new method returns wf early and never calls TranslateTimestampsDto. For an id such as 999 that no timestamp has, the result is null before and after, and that is now the meaning callers can rely on.

There are a few edge cases. A list whose first element is null is treated like an empty one, because FirstOrDefault gives null for both, and falling back is right there too. A null list still makes FirstOrDefault throw, as it does today; I leave that alone because it would point to a broken service rather than to a missing translation. If the translation service changes the DTO it receives in place before returning nothing, the fallback could carry some translated texts. I have to check whether it does that, but even then a partly translated workflow is better than none.

The comments have to follow the behaviour. The one that announces null for an empty list becomes false and goes away, replaced by one that explains why the untranslated DTO is kept. The summary at the top of the source describes the translation step, so it should mention the fallback and say what null means. A short comment above GetWorkflowTimestamp states the same contract, because that is where someone writing a new caller will look first. The signature, including the default of true for loadSource, does not change.

A test should pin down the fallback first: with a language id present and a translation service that returns an empty list, the result is not null and still holds its approval roles. Next to it belong a case where the service returns a different DTO instance, which must be the one handed out, and a case with no language id, where the translation service must not be called. A last case with an unknown id should assert null, so that the two meanings cannot merge again. All of these need only stand-ins for the user management and approval roles services and a context holding one timestamp.

@@ -3,7 +3,9 @@
  * tells whether a timestamp has active votes that carry a voter account. GetWorkflowTimestamp
  * loads one timestamp with its related data, builds a DTO from it, and adds one approval role per
  * role mapping using the approval roles service. It then translates the DTO when the user
- * management service returns a language id. Each call awaits the previous one in turn.
+ * management service returns a language id, and keeps the untranslated DTO when the translation
+ * gives nothing back. A null result is meant only for an id that no timestamp has. Each call
+ * awaits the previous one in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             return toupdate.Any();
         }
 
+        // Returns the timestamp in the language of the user where a translation is available, and
+        // untranslated otherwise. Callers may read null as "no timestamp has that id": a missing
+        // translation never hides a timestamp that exists.
         public async Task<WorkflowTimestampDto> GetWorkflowTimestamp(int timestampId, bool loadSource = true)
         {
             // AsNoTracking loads the entities read-only for this context. Each nested path repeats
@@ -90,22 +95,39 @@
                     ApprovalRightsVM approvalRoleCombined = await _approvalRolesManagementService.GetAssignedUsersAndGroups(roleMapping.Role);
                     wf.RolesApproval.Add(new ApprovalRoleDto(roleMapping.Role, approvalRoleCombined));
                 }
-                int? languageId = await _userManagementService.GetUserLanguageId();
+                // The roles are already in place here, so they are kept even if the DTO has to be
+                // returned untranslated.
+                return await TranslateToUserLanguage(wf);
+            }
+
+            // No timestamp has that id. This is the only case that is reported as null.
+            return null;
+        }
+
+        // Translates a single DTO into the language of the user. The DTO that was passed in is the
+        // fallback, so the caller always gets a usable workflow back.
+        private async Task<WorkflowTimestampDto> TranslateToUserLanguage(WorkflowTimestampDto wf)
+        {
+            int? languageId = await _userManagementService.GetUserLanguageId();
+            if (languageId == null)
+            {
                 // With no language id, the DTO is returned untranslated.
-                if (languageId != null)
-                {
-                    List<WorkflowTimestampDto> all = await _userManagementService.TranslateTimestampsDto(
-                        new List<WorkflowTimestampDto>() { wf }, (int)languageId, true, false);
-                    // The list holds only this DTO. If translation gives back an empty list, the
-                    // method returns null.
-                    wf = all.FirstOrDefault();
-                }
-
                 return wf;
             }
 
-            // No timestamp has that id.
-            return null;
+            List<WorkflowTimestampDto> all = await _userManagementService.TranslateTimestampsDto(
+                new List<WorkflowTimestampDto>() { wf }, (int)languageId, true, false);
+
+            // Only this DTO was sent, so the first entry is its translation.
+            WorkflowTimestampDto translated = all.FirstOrDefault();
+            if (translated == null)
+            {
+                // Nothing came back from the translation. The workflow itself exists, so it is
+                // returned untranslated, just as it is without a language id.
+                return wf;
+            }
+
+            return translated;
         }
     }
 }
